A notice without an icon still reserves the icon's space, and once an icon has been shown, setting it to nothing leaves the old picture in place. Allow notices with no icon, where the text takes that space, so plain notices look right and never show a stale picture.

The Icon setter stores whatever it is given, but on null it returns before touching _iconView. The getter then reports no icon while the image view goes on showing the last drawable. If no icon was ever set, the view is simply empty, yet it is created at 32 dp by 32 dp with a right margin of Dimensions.Padding, so the text is pushed aside by a blank square. Either way, a caller has no means of asking for a notice that is only text.

I treat null as the request for no icon, since it is already accepted and stored and its only present effect is a mismatch between the property and the screen. A separate visibility switch would leave two settings that can contradict each other. ViewStates.Gone is the right state, because Invisible would keep the 32 dp and the gap, while a horizontal layout skips a Gone child together with its margin. I also clear the drawable, so the hidden view does not hold on to an old picture. The view has to start as Gone too, otherwise a notice whose Icon is never assigned would differ from one assigned null.

Take an icon A followed by null. Today Icon reads null and A stays on screen; with the change the drawable is cleared and the view leaves the layout. Assigning an icon B after that must bring the view back, so the non-null path sets Visible as well as the drawable. A notice that only ever receives a real icon ends up as it does now. NoticeMessageItem creates this view through ViewBuilder with wrapped height, so an icon-less notice can become shorter as well as narrower in its text offset, because the 32 dp square no longer props it up. That is a visible difference, and the intended one.

Setting Visibility cannot go through a null-conditional access, so the setter now dereferences _iconView directly. That is safe on the same terms as the text views, which rely on Initialize having run from the constructor, and the summary there should name the icon view too. A test should pin down three states: Gone on a fresh view, Visible with a drawable after a real icon, and Gone with a null drawable after going back to null, followed by Visible once more for a second icon.

@@ -112,11 +112,17 @@
             {
                 _icon = value;
 
-                // A null icon is stored, but the image view keeps showing its previous drawable.
+                // Without an icon the image view leaves the layout together with its margin, so the
+                // text takes its place. The drawable is cleared too, so no earlier icon lingers.
                 if (_icon == null)
+                {
+                    _iconView.SetImageDrawable(null);
+                    _iconView.Visibility = ViewStates.Gone;
                     return;
+                }
                 
-                _iconView?.SetImageDrawable(_icon.ToDrawable());
+                _iconView.SetImageDrawable(_icon.ToDrawable());
+                _iconView.Visibility = ViewStates.Visible;
             }
             get => _icon;
         }    
@@ -176,8 +182,8 @@
         }
         
         /// <summary>
-        /// Runs once from the constructor. The property setters dereference _titleView and
-        /// _subTitleView without null checks, so they rely on this having run.
+        /// Runs once from the constructor. The property setters dereference _titleView,
+        /// _subTitleView and _iconView without null checks, so they rely on this having run.
         /// </summary>
         private void Initialize(Context context)
         {
@@ -197,6 +203,8 @@
             messageContainer.AddView(_iconView);
 
             _iconView.SetMarginRight(Dimensions.Padding);
+            // No icon is set yet, so the view takes no space until Icon receives one.
+            _iconView.Visibility = ViewStates.Gone;
 
             var textContainer = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Wrap, ViewBuilder.Wrap);
             textContainer.Orientation = Orientation.Vertical;
